After saving settings, the app says they take effect only after a restart. Today the only way to get one is to toggle "run" off and on, two round trips that can leave Zapret off in between. I want a single restart action that relaunches whatever currently runs.

Save applies the list and fake files and rewrites the service's binPath with the new port and game values. It does not touch the winws process that is already running, so that process keeps its old arguments. The "run" action is a toggle: it stops a running service or child, or starts one if nothing runs. To pick up new settings, the UI has to call "run" twice. If the second call fails, Zapret stays off, and the user has to know which state they are in before each press.

The toggle logic in Execute already shows the right start sequence: Prepare, then ApplyFiles, then StartService or StartManual. The restart action should follow the same branch on OwnedService(). With a service installed, it calls StopService and then starts it again through that sequence. The service's binPath was already rebuilt by Save from its own recorded profile, so the service keeps that profile. Without a service, it stops the manual child and starts a new one with settings.profile. That matches what "run" would start after a stop, so a profile chosen with "select" also takes effect. I keep this in a small Restart method next to Save and add a "restart" case to Execute, leaving "run" untouched.

If nothing is running, restarting makes no sense, and silently starting Zapret would just duplicate "run". So Restart throws an InvalidOperationException in both branches, with one Russian message. Test mode is already blocked at the top of Execute for every action except "state", so "restart" is refused there too. A failed StartManual or StartService leaves Zapret stopped, the same as a failed second "run" today. A test should pin the refusal in test mode and, on a real install, check that a running child comes back with the selected profile.

Example: the service runs with the default tcp "1024-65535" and game "all", and the user saves tcp "443". Save writes "443" into binPath, but the live winws still filters 1024-65535 until someone calls "run" twice. With the new action, one "restart" call stops the service and starts it again with "443". For a stopped manual setup, "restart" now fails with "Zapret не запущен." instead of starting anything.

@@ -439,6 +439,20 @@
         } catch { settings=previous; ApplyFiles(); string owned=OwnedService(); if(owned!="") Sc("config",ServiceName,"binPath=",ServiceCommand(owned)); throw; }
     }
     /// <summary>
+    /// Stops and starts whatever currently runs so saved settings take effect. The service keeps
+    /// its own recorded profile; a manual child comes back with the selected profile. Throws when
+    /// nothing runs.
+    /// </summary>
+    void Restart() {
+        if(OwnedService()!="") {
+            if(!ServiceRunning()) throw new InvalidOperationException("Zapret не запущен.");
+            StopService(); Prepare(); ApplyFiles(); StartService();
+        } else {
+            if(manual==null || manual.HasExited) throw new InvalidOperationException("Zapret не запущен.");
+            StopManual(); Prepare(); ApplyFiles(); StartManual(settings.profile);
+        }
+    }
+    /// <summary>
     /// In test mode only "state" is allowed. The result bundles the state after the action, a
     /// message, and profile test results, which are null except for "test".
     /// </summary>
@@ -459,6 +473,8 @@
             else { StopManual(); Prepare(); ApplyFiles(); StartManual(settings.profile); }
             break;
         case "install": Install(); message="Служба Windows установлена и запущена."; break;
+        // Unlike "run", never leaves Zapret in the opposite state; it refuses when nothing runs.
+        case "restart": Restart(); message="Zapret перезапущен с текущими настройками."; break;
         case "remove":
             // The same message is returned whether or not a service existed.
             if(OwnedService()!="") { StopService(); Sc("delete",ServiceName); }
